When a farm or mine the player was holding is taken by someone else, the own list often keeps showing it: a reply that plainly names another holder is merged, but the entry stays unless the reply is specifically about an own holding. The reverse also happens. Losing one farm drops the entry of another held farm with the same product id. A holding that replies have shown as the player's should leave the own list as soon as any reply shows another holder, and a remaining holding with that product id should stay listed with its own page index. Switching player must not mix holdings.

The class comment promises that a farm or mine the player held leaves the own list when a reply about it shows another holder. The code keeps that promise only in part. `StoreFarm` merges the farm through `AddFarm`, adds an own entry when the owner is the player and the product id is not listed yet, and does nothing at all when the owner is someone else. Only `StoreOwnFarm` calls `DeleteOwnFarmList`, and the mine pair is built the same way.

The comment on `StoreFarm` gives the reason: the own list is keyed by product id, and farms of other players share product ids. If `StoreFarm` deleted on every foreign owner, a page showing a stranger's farm with product id 12 would wipe the player's own entry 12. So the restraint is right, but it rests on missing knowledge. The farm's own id is there in `OwnerFarmID`; what is missing is a record of which own ids the player has been holding.

Take a concrete case. The player's id is 55, and a reply shows farm 7001 with product id 12, page index 3 and owner 55. The own list gets entry 12 with page 3. Later a reply that goes through `StoreFarm` shows farm 7001 with owner 80. Today the comparison of 80 with 55 fails, the method ends, and entry 12 stays although the farm is gone. The own list is wrong until some reply reaches `StoreOwnFarm` for that farm.

The second weakness is in `StoreOwnFarm` itself. Suppose the player holds 7001 on page 3 and 7009 on page 4, both with product id 12. There is one entry for the two, since the existence check stops a second one. When the player gives up 7001, `DeleteOwnFarmList(12)` removes that single entry, and 7009 vanishes from the own list while the player still holds it.

Both faults have the same cause, so one remedy should cover them: this class remembers the farms and mines that replies showed as the player's, with their own ids. I keep two lists, `heldFarms` and `heldMines`, filled whenever a merged object has the player as owner and cleaned whenever the same own id comes back. With that, a foreign owner is meaningful exactly when the id was in the list.

With the record in place, the first example goes as it should. The reply with owner 55 puts 7001 into `heldFarms`. The reply with owner 80 finds and removes it, so the merge calls `DeleteOwnFarmList(12)`. A stranger's farm 7500, also product id 12, has never been in the list, so merging it leaves the own list alone, as it does now.

For the second example, deletion is followed by a look for another held farm with the same product id. After 7001 is given up, the search finds 7009 and `AddOwnFarmList(12, 4)` puts the entry back. I prefer deleting and adding again to merely skipping the deletion, because the entry carries a page index. Skipping would leave the entry on page 3, which belongs to the farm just lost.

Another way would be to change the own list in `DaoUdResourceProduct` so that it is keyed by farm id. That would probably be the cleaner model, but the class comment names only product id and page index for the login reply's lists, so the key would probably have nothing to come from at login. Other code also probably looks entries up by product id. Keeping the record beside the code that reads the replies needs no change to either.

The same comment tells me where the remedy stops. A farm known only from login, which no reply has yet shown as the player's, has no own id here. If the first reply about it through `StoreFarm` already names another holder, nothing is removed, just as today. There is a related ambiguity: if such an unseen farm shares a product id with a recorded one, losing the recorded one drops the common entry until a reply shows the unseen farm as held. I accept that, since the next such reply adds it again. Replies through `StoreOwnFarm` still delete whether or not the id is recorded, which is what the `wasOwn` argument is for.

The robbed pushes need separate care because their farm or mine object is optional. When it is present, `StoreOwnFarm` handles it like any other loss. When it is absent, only the product id is known. If I left the record untouched, a robbed 7001 would stay in `heldFarms`, and a later loss of 7009 would bring entry 12 back for a farm the player no longer has. So in that case every recorded farm with that product id is forgotten. This may forget one that is still held, but the next reply showing it as the player's records it again, and a missing record is less harmful than a false one.

The record must also not outlive the player it describes. `SMReceiveManager` creates this object once with `new` and forwards the replies to it, so it probably survives a change of account. Holdings of player 55 would then be compared with the list of player 60, and a page showing 7001 still owned by 55 would delete player 60's entry 12. `SyncHeldPlayer` therefore compares the current id with the one the record was made for and clears both lists on a difference. On the very first merge the lists are empty, so the clearing does no harm there.

I use a plain `List` and not a dictionary keyed by the `double` id. A player probably holds only a few farms and mines, the code needs to search both by own id and by product id, and `RemoveAll` covers both. Before a held farm is added its old copy is removed, so each id occurs once and the page index is the one from the latest reply. The stored objects are the ones also handed to `AddFarm`; only own id, product id and page index are read back from them, so a later change of owner on such an object does not matter.

The signatures of `StoreFarm`, `StoreOwnFarm` and their mine twins stay, each passing on to a merge method with the flag that tells them apart. No reply key changes and no event moves. The comments do need work: the one on `StoreFarm` says that a foreign-held farm is not taken off the list there, which becomes false, and the class comment should mention the record.

A test should feed replies in sequence and look at the own list after each. It should pin that 7001 going from owner 55 to 80 through an ordinary farm reply removes entry 12; that a stranger's 7500 with product id 12 does not; that giving up 7001 while holding 7009 leaves entry 12 on page 4; that a robbed push without the farm object followed by the loss of 7009 leaves no entry; and that after a switch to player 60 the old holdings have no effect. Each case should be repeated for mines. It also still has to be checked that `AddOwnFarmList` accepts an entry directly after `DeleteOwnFarmList` for the same product id, though nothing suggests otherwise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -7,10 +8,19 @@
 /// where F2/F3 and M2/M3 are the product id and page index, as in the login reply's Farm2/Mine2
 /// lists. Farms and mines are merged into DaoUdResourceProduct by their own id; one the player
 /// holds goes on the own list, and one the player held leaves it when a reply about it shows
-/// another holder.
+/// another holder. The own lists are keyed by product id only, so the farms and mines that replies
+/// showed as the player's are also remembered here, where their own ids tell them apart.
 /// </summary>
 public class NetReciveResourceProduct : NetReciveBase
 {
+	/// <summary>
+	/// Farms and mines last shown as held by the player heldPlayerID, each own id once. Those known
+	/// only from the login reply are missing until a reply shows them.
+	/// </summary>
+	private readonly List<VoUdFarm> heldFarms = new List<VoUdFarm>();
+	private readonly List<VoUdMine> heldMines = new List<VoUdMine>();
+	private double heldPlayerID;
+
 	public NetReciveResourceProduct()
 	{
 	}
@@ -69,6 +79,12 @@
 		{
 			StoreOwnFarm(ConvertFarm(dt.GetSFSObject("F2")));
 		}
+		else
+		{
+			// Only the product id is known, so no farm with it counts as held until a reply shows it.
+			int productID = dt.GetInt("F1");
+			heldFarms.RemoveAll(held => held.EResourceProductID == productID);
+		}
 	}
 
 	/// <summary>
@@ -160,6 +176,12 @@
 		if (!dt.IsNull("M2"))
 		{
 			StoreOwnMine(ConvertMine(dt.GetSFSObject("M2")));
+		}
+		else
+		{
+			// As in ScRobbedFarm.
+			int productID = dt.GetInt("M1");
+			heldMines.RemoveAll(held => held.EResourceProductID == productID);
 		}
 	}
 
@@ -232,55 +254,108 @@
 
 	/// <summary>
 	/// Merges the farm by its id. A farm held by the player is put on the own list once (AddFarm
-	/// does this only for a farm it already had). A farm held by someone else is not taken off the
-	/// own list here, because that list is keyed by product id, which farms of other players share.
+	/// does this only for a farm it already had). A farm held by someone else is taken off the own
+	/// list only if an earlier reply showed this very farm as the player's, because that list is
+	/// keyed by product id, which farms of other players share.
 	/// </summary>
 	private void StoreFarm(VoUdFarm farm)
 	{
+		MergeFarm(farm, false);
+	}
+
+	/// <summary>
+	/// For replies about a farm the player held: once it is no longer the player's, it leaves the
+	/// own list, even if no earlier reply showed it as the player's.
+	/// </summary>
+	private void StoreOwnFarm(VoUdFarm farm)
+	{
+		MergeFarm(farm, true);
+	}
+
+	/// <summary>
+	/// When a farm leaves the own list while the player holds another one with the same product id,
+	/// the entry passes to that one, with its page index.
+	/// </summary>
+	private void MergeFarm(VoUdFarm farm, bool wasOwn)
+	{
+		double playerID = SyncHeldPlayer();
 		Model.UserData.Dao.DaoUdResourceProduct rp = UserDataManager.GetInstance().ResourceProduct;
 		rp.AddFarm(farm);
 
-		if (farm.OwnerPlayerID == UserDataManager.GetInstance().Player.GetOwnerPlayerID()
-			&& !rp.CheckIsExistFarmResProductID(farm.EResourceProductID))
-		{
-			rp.AddOwnFarmList(farm.EResourceProductID, farm.PageIndex);
-		}
-	}
-
-	/// <summary>
-	/// For replies about a farm the player held: once it is no longer the player's, it leaves the
-	/// own list.
-	/// </summary>
-	private void StoreOwnFarm(VoUdFarm farm)
-	{
-		StoreFarm(farm);
-
-		if (farm.OwnerPlayerID != UserDataManager.GetInstance().Player.GetOwnerPlayerID())
-		{
-			UserDataManager.GetInstance().ResourceProduct.DeleteOwnFarmList(farm.EResourceProductID);
+		bool wasHeld = heldFarms.RemoveAll(held => held.OwnerFarmID == farm.OwnerFarmID) > 0;
+		if (farm.OwnerPlayerID == playerID)
+		{
+			heldFarms.Add(farm);
+			if (!rp.CheckIsExistFarmResProductID(farm.EResourceProductID))
+			{
+				rp.AddOwnFarmList(farm.EResourceProductID, farm.PageIndex);
+			}
+		}
+		else if (wasOwn || wasHeld)
+		{
+			rp.DeleteOwnFarmList(farm.EResourceProductID);
+
+			int other = heldFarms.FindIndex(held => held.EResourceProductID == farm.EResourceProductID);
+			if (other >= 0)
+			{
+				rp.AddOwnFarmList(heldFarms[other].EResourceProductID, heldFarms[other].PageIndex);
+			}
 		}
 	}
 
 	private void StoreMine(VoUdMine mine)
 	{
+		MergeMine(mine, false);
+	}
+
+	private void StoreOwnMine(VoUdMine mine)
+	{
+		MergeMine(mine, true);
+	}
+
+	/// <summary>
+	/// As MergeFarm, for a mine.
+	/// </summary>
+	private void MergeMine(VoUdMine mine, bool wasOwn)
+	{
+		double playerID = SyncHeldPlayer();
 		Model.UserData.Dao.DaoUdResourceProduct rp = UserDataManager.GetInstance().ResourceProduct;
 		rp.AddMine(mine);
 
-		if (mine.OwnerPlayerID == UserDataManager.GetInstance().Player.GetOwnerPlayerID()
-			&& !rp.CheckIsExistMineResProductID(mine.EResourceProductID))
-		{
-			rp.AddOwnMineList(mine.EResourceProductID, mine.PageIndex);
-		}
-	}
-
-	private void StoreOwnMine(VoUdMine mine)
-	{
-		StoreMine(mine);
-
-		if (mine.OwnerPlayerID != UserDataManager.GetInstance().Player.GetOwnerPlayerID())
-		{
-			UserDataManager.GetInstance().ResourceProduct.DeleteOwnMineList(mine.EResourceProductID);
-		}
+		bool wasHeld = heldMines.RemoveAll(held => held.OwnerMineID == mine.OwnerMineID) > 0;
+		if (mine.OwnerPlayerID == playerID)
+		{
+			heldMines.Add(mine);
+			if (!rp.CheckIsExistMineResProductID(mine.EResourceProductID))
+			{
+				rp.AddOwnMineList(mine.EResourceProductID, mine.PageIndex);
+			}
+		}
+		else if (wasOwn || wasHeld)
+		{
+			rp.DeleteOwnMineList(mine.EResourceProductID);
+
+			int other = heldMines.FindIndex(held => held.EResourceProductID == mine.EResourceProductID);
+			if (other >= 0)
+			{
+				rp.AddOwnMineList(heldMines[other].EResourceProductID, heldMines[other].PageIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current player's id; holdings remembered for another player are dropped first.
+	/// </summary>
+	private double SyncHeldPlayer()
+	{
+		double playerID = UserDataManager.GetInstance().Player.GetOwnerPlayerID();
+		if (playerID != heldPlayerID)
+		{
+			heldFarms.Clear();
+			heldMines.Clear();
+			heldPlayerID = playerID;
+		}
+		return playerID;
 	}
 
 	/// <summary>
